In the caller ID window, the way a phone number is punctuated decides whether it is found. Typing 5551234567 or 555-123 does not find a call stored as (555) 123-4567, and selecting that call misses a customer whose phone is stored as 5551234567. Staff should be able to type a number in any common style, and pick a call, without thinking about dashes, parentheses, spaces or dots. Every keyword match found today must still be found, a keyword made only of punctuation must not list everything, and a customer the lookup already finds must stay the one returned.

The search handler clearly means to ignore phone punctuation. Right after lowercasing the keyword it calls a chain of `Replace` on `phoneNumber` that strips dashes, parentheses, spaces and dots. Strings are immutable in C#, though, and the result of that chain is assigned to nothing, so the statement has no effect. The keyword goes on to `Regex.Escape` with all its punctuation in place.

Storing the result of the chain would not be enough, and would break something. The same `phoneNumber` is matched against `callerID.Name` as well as `callerID.PhoneNum`, so a keyword like "mary ann" would become "maryann" and stop matching a name with a space in it. The stored `PhoneNum` would also still carry its own punctuation, so a bare run of digits would face the same obstacle from the other side.

Take a call stored as "(555) 123-4567" and the keyword "5551234567". Today the pattern is those ten digits in a row, and the stored text has a parenthesis and a space after the first three, so neither the name test nor the phone test succeeds and the row is left out. The keyword "555-123" fails as well, because the stored text never has a dash between 555 and 123.

What I want is two forms of the keyword side by side. The escaped `phoneNumber` stays as it is and keeps driving the literal tests on name and phone. A second string, `phoneKeyword`, is the keyword without punctuation, and it is compared only with the stored number cleaned the same way. For both examples the cleaned record is "5551234567"; the cleaned keywords are "5551234567" and "555123", and both are contained in it.

The literal tests come first and the cleaned comparison is only a further chance to match. That makes the new result a superset of the old one: a record that matches by name or by its stored phone text today still matches. It also keeps the order of evaluation, so a record whose name matches is accepted before its phone is looked at, just as the present `||` does.

The obvious trap is a keyword that is nothing but punctuation. "-" cleans to an empty string, and every string contains the empty string, so a careless version would list the whole history. `MatchesKeyword` therefore returns false once the literal tests have failed and `phoneKeyword` has no characters. Typing "-" keeps finding just the records whose name or number really contains a dash.

The same pair of `IsMatch` calls is written out in four filter conditions: keyword alone, keyword with a start date, keyword with an end date, and keyword with both. Adding a third test to each copy would make lines that are already very long harder to read, and one copy could easily be forgotten. I move the keyword test into one private method and call it from all four. The date comparisons stay where they are, with the same strict bounds.

I considered folding those conditions into a single one, since a shared keyword test makes that tempting. It is a separate clean-up, though, and it would make it harder to see that the date rules have not moved. The need here concerns phone text only, so I leave the branch structure alone.

Selecting a row has a related gap. The lookup number has dashes and parentheses removed, but not spaces or dots, so "(555) 123-4567" becomes "555 1234567". If the customer is stored as "5551234567", the equality in `Find` fails and `foundCustomer` is null, so the branch that sets `selectedCallerID` is skipped. Finding the call by its digits and then not reaching the customer behind it would be a poor half of a feature, so I cover both.

I could simply clean more characters out of `foundPhoneNum`, but that string is compared with customer numbers as they are stored. A customer saved as "555 1234567" matches today and would stop matching if only the call's side lost its space. It is also probably used further on when a new customer is registered, and I have no reason to alter what that step receives. So `foundPhoneNum` and the existing `Find` stay, and a second lookup runs only when the first gives null.

Running the existing lookup first also settles which customer wins. If the tolerant comparison replaced it, a customer earlier in the list whose number differs only in punctuation could displace the one picked now. With the fallback, any call that resolves today resolves to the same customer, and only a call that finds nobody gets the wider comparison. In the example the fallback cleans both sides to "5551234567" and returns that customer.

The fallback needs care with blanks. A call whose number is only spaces cleans to an empty string, and so does a customer with no phone, so comparing them would attach the call to an arbitrary person. `FindCustomerIgnoringFormat` gives up when the cleaned call number is empty. Customer phone or mobile may probably be null too, which the present equality tolerates, so the cleaning helper turns null into an empty string instead of throwing halfway through the list.

The set of ignored characters is the one the search handler already spells out: dash, both parentheses, space and dot. I keep to it and do not discard everything that is not a digit, because a caller ID number could probably hold a word instead of digits, and a plus sign or country code raises questions this change does not answer. "+15551234567" still contains "5551234567", so searching copes with it, while the customer lookup still treats the two as different. `AppointmentNewWindow` opens this window by passing its `pos`, and nothing about that changes.

Tests should pin down both halves. For the search: "5551234567", "555-123" and "555.123" each find "(555) 123-4567", with and without date bounds; a name keyword containing a space still finds its record; and "-" does not return a call stored as "5551234567". For the lookup: a spaced or dotted call number reaches the customer stored as digits, a customer matched by the existing comparison is preferred over an earlier one that differs in punctuation, and a number made only of spaces reaches nobody through the fallback.

@@ -180,10 +180,13 @@
         private void btnSearchKeywork_Click(object sender, RoutedEventArgs e)
         {
             var phoneNumber = txtBoxKeyword.Text.ToLower();
-            phoneNumber.Replace("-", "").Replace("(", "").Replace(")", "").Replace(" ", "").Replace(".", "");
+            // A second form of the keyword without phone punctuation is compared with the phone
+            // number only; names are still matched against the keyword as typed, so a space in
+            // "mary ann" keeps its meaning.
+            string phoneKeyword = StripPhoneFormatting(phoneNumber);
             // Escaping makes the keyword match as literal text, so input such as "(555" is not
-            // read as a broken pattern, and each IsMatch below acts as a case-insensitive
-            // substring test.
+            // read as a broken pattern, and each IsMatch in MatchesKeyword acts as a
+            // case-insensitive substring test.
             phoneNumber = System.Text.RegularExpressions.Regex.Escape(phoneNumber);
             filteredCallerIDList.Clear();
 
@@ -239,9 +242,9 @@
                     //number filter
                     if (!string.IsNullOrEmpty(phoneNumber) && string.IsNullOrEmpty(TxtBoxStartDate.Text) && string.IsNullOrEmpty(TxtBoxEndDate.Text))
                     {
-                        // For the keyword "555", a PhoneNum of "(555) 123-4567" matches, and so
-                        // does any Name containing "555".
-                        if (System.Text.RegularExpressions.Regex.IsMatch(callerID.Name.ToString(), phoneNumber, System.Text.RegularExpressions.RegexOptions.IgnoreCase) || System.Text.RegularExpressions.Regex.IsMatch(callerID.PhoneNum, phoneNumber, System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                        // For the keyword "555-123", a PhoneNum of "(555) 123-4567" matches, and
+                        // so does any Name containing "555-123".
+                        if (MatchesKeyword(callerID, phoneNumber, phoneKeyword))
                         {
                             filteredCallerIDList.Add(callerID);
                         }
@@ -251,7 +254,7 @@
                     {
                         // The start bound is strict: AddedDate must be later than midnight of the
                         // start day.
-                        if ((System.Text.RegularExpressions.Regex.IsMatch(callerID.Name.ToString(), phoneNumber, System.Text.RegularExpressions.RegexOptions.IgnoreCase) || System.Text.RegularExpressions.Regex.IsMatch(callerID.PhoneNum, phoneNumber, System.Text.RegularExpressions.RegexOptions.IgnoreCase)) && callerID.AddedDate > startDate)
+                        if (MatchesKeyword(callerID, phoneNumber, phoneKeyword) && callerID.AddedDate > startDate)
                         {
                             filteredCallerIDList.Add(callerID);
                         }
@@ -259,7 +262,7 @@
                     //number and end date filter
                     else if (!string.IsNullOrEmpty(phoneNumber) && string.IsNullOrEmpty(TxtBoxStartDate.Text) && !string.IsNullOrEmpty(TxtBoxEndDate.Text))
                     {
-                        if ((System.Text.RegularExpressions.Regex.IsMatch(callerID.Name.ToString(), phoneNumber, System.Text.RegularExpressions.RegexOptions.IgnoreCase) || System.Text.RegularExpressions.Regex.IsMatch(callerID.PhoneNum, phoneNumber, System.Text.RegularExpressions.RegexOptions.IgnoreCase)) && callerID.AddedDate < endDate)
+                        if (MatchesKeyword(callerID, phoneNumber, phoneKeyword) && callerID.AddedDate < endDate)
                         {
                             filteredCallerIDList.Add(callerID);
                         }
@@ -286,7 +289,7 @@
                     //number, start date and end date filter
                     else if (!string.IsNullOrEmpty(phoneNumber) && !string.IsNullOrEmpty(TxtBoxStartDate.Text) && !string.IsNullOrEmpty(TxtBoxEndDate.Text))
                     {
-                        if (System.Text.RegularExpressions.Regex.IsMatch(callerID.Name.ToString(), phoneNumber, System.Text.RegularExpressions.RegexOptions.IgnoreCase) || System.Text.RegularExpressions.Regex.IsMatch(callerID.PhoneNum, phoneNumber, System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                        if (MatchesKeyword(callerID, phoneNumber, phoneKeyword))
                         {
                             if (callerID.AddedDate > startDate && callerID.AddedDate < endDate)
                             {
@@ -309,6 +312,54 @@
             // results.
             SelectFirstRow();
             #endregion phonenum & date filter
+        }
+
+        /// <summary>
+        /// Tests one record against the search keyword. keywordPattern is the escaped keyword as
+        /// typed and is tried on both the name and the phone number; phoneKeyword is the keyword
+        /// without phone punctuation and is tried on the phone number only.
+        /// </summary>
+        private bool MatchesKeyword(CallerID callerID, string keywordPattern, string phoneKeyword)
+        {
+            if (System.Text.RegularExpressions.Regex.IsMatch(callerID.Name.ToString(), keywordPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase) || System.Text.RegularExpressions.Regex.IsMatch(callerID.PhoneNum, keywordPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+            {
+                return true;
+            }
+            // A keyword made only of punctuation, such as "-", is empty here and would be
+            // contained in every number, so it counts only as literal text above.
+            if (phoneKeyword.Length == 0)
+            {
+                return false;
+            }
+            return StripPhoneFormatting(callerID.PhoneNum).IndexOf(phoneKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the punctuation used to write phone numbers, so "(555) 123-4567" and
+        /// "555.123.4567" both become "5551234567". A missing number gives an empty string.
+        /// </summary>
+        private static string StripPhoneFormatting(string phoneNum)
+        {
+            if (phoneNum == null)
+            {
+                return String.Empty;
+            }
+            return phoneNum.Replace("-", "").Replace("(", "").Replace(")", "").Replace(" ", "").Replace(".", "");
+        }
+
+        /// <summary>
+        /// Returns the first customer, in list order, whose phone or mobile equals the given
+        /// number once punctuation is removed from both sides, or null when there is none.
+        /// </summary>
+        private Customer FindCustomerIgnoringFormat(string phoneNum)
+        {
+            string cleanedPhoneNum = StripPhoneFormatting(phoneNum);
+            // A blank number must not be paired with a customer who has no phone on file.
+            if (cleanedPhoneNum.Length == 0)
+            {
+                return null;
+            }
+            return pos.customerList.Find(x => StripPhoneFormatting(x.Customer_phone) == cleanedPhoneNum || StripPhoneFormatting(x.Customer_mobile) == cleanedPhoneNum);
         }
 
         /// <summary>
@@ -404,6 +455,13 @@
                 // Find returns the first customer, in list order, whose phone or mobile equals the
                 // cleaned number.
                 Customer foundCustomer = pos.customerList.Find(x => x.Customer_phone == foundPhoneNum || x.Customer_mobile == foundPhoneNum);
+                if (foundCustomer == null)
+                {
+                    // Only when the exact comparison finds nobody are spaces, dots and the
+                    // punctuation in the customer's own number ignored too, so an exact match is
+                    // always preferred.
+                    foundCustomer = FindCustomerIgnoringFormat(gotCallerID.PhoneNum);
+                }
                 if (foundCustomer != null)
                 {
                     this.selectedCallerID = gotCallerID;
